The duplicate-address check in ChannelsAdressing spells out the same rule four times: take the enabled entries whose address is not disabled, group them by address, and flag every group with more than one member. Only the choice of which entries compete with each other differs between the copies, and it is buried in long chained lines. Anyone adjusting the rule has to find and match all four. The rule should be stated once, with each address pool readable at a glance. Which entries end up flagged must stay exactly as it is today, for single and double Tu alike.

The check works through pools of channel addresses for one channel position. The first pool holds every type except Tu and Sp. What follows depends on DeviceParameterTuIsDouble: with double Tu there are two pools, one with the halves whose TuIndex is 0 plus all Sp, and one with the halves whose TuIndex is 1 plus all Sp. With single Tu there is one pool of all Tu and Sp entries.

Each of these four pools is followed by the same chain: keep what has Enable set, drop what has IsAddressDisable set, group by Address, keep groups with a count above one, and set UncorrectingAddress on every member. That tail is copied word for word, so the only meaningful part, the pool condition, sits in the middle of boilerplate. The two double-Tu copies are the worst case, because they differ by a single digit in a very long line. A change to the rule made in three copies and missed in the fourth would compile and quietly give different answers for different parameter types.

I want one private method, MarkDuplicateAddresses, that takes the channel position and a condition saying which entries belong to the pool. Each call then reads as a pool definition and nothing else. I could hand it an already filtered sequence instead, but then every call would still repeat the selection of ChannelAddresses at the current index, which is part of the duplication. Collapsing the two halves into a loop over 0 and 1 is also possible, but two explicit calls are just as short and show the pools directly.

The test for one half of a double command needs a cast of ParentParameter through object to ParameterAddressTu before TuIndex can be read. I put that in a small IsTuHalf method, so the cast exists once. The warning that a Tu entry with another kind of parent throws belongs with the cast, so it moves there. The type comparison still comes first and short-circuits, so an Sp entry never reaches the cast.

The order of the filters deserves care. Today the pool condition runs before the Enable and IsAddressDisable filters, so with double Tu even a disabled Tu entry has its parent cast. I keep that order, so a wrong parent type fails in the same circumstances as now. The work also remains immediate: the chain ends in ForEach, so all flags are set before the method returns, and the lambdas that use the loop's index are finished with before it advances.

Take double Tu with halves 0 and 1 of one command both at address 5 and no Sp there. Under the present lines each half lands in its own pool, each group at 5 has one member, and neither is flagged. Under the new lines IsTuHalf with 0 admits the first half and with 1 the second, so the groups again have one member each. Add an enabled Sp at address 5 and it joins both pools; both groups then have two members, and all three entries get UncorrectingAddress set to true, before and after.

With single Tu, a Tu and an Sp both at address 7 share a pool and are both flagged, while a Ts at 7 stays out of it, since the first pool excludes Tu and Sp. If that Ts is the only entry of its pool at 7, it remains unflagged. If the Sp has Enable off, the group at 7 shrinks to the Tu alone and nothing is flagged. None of these outcomes depends on which copy of the chain does the work, which is why a single copy is enough.

Nothing changes for callers. Several device classes call UpdateParameters after their parameters change, and both new methods are private, so that use is untouched. A test should pin the cases above, plus two enabled Ts entries at one address being flagged and the same pair with one address disabled staying clean. I take the element type of ChannelAddresses to be ChannelAddress, which is probably right given how the entries are used; a build confirms it.

@@ -452,41 +452,47 @@
                     _viewModel.ChannelsSetting.Channels[index].Protocol.SeqIndex != 6)
                 {
                     // Pool one: every type except Tu and Sp, checked only among themselves.
-                    ParametersAdressing.Select(p => p.ChannelAddresses[index]).Where(p => p.ParameterType != ParameterTypeEnum.Tu && p.ParameterType != ParameterTypeEnum.Sp)
-                    .Where(p => p.Enable).Where(p => !p.IsAddressDisable).GroupBy(p => p.Address).Where(g => g.Count() > 1).ForEach(g =>
-                    {
-                        g.ForEach(c => c.UncorrectingAddress = true);
-                    });
+                    MarkDuplicateAddresses(index, p => p.ParameterType != ParameterTypeEnum.Tu && p.ParameterType != ParameterTypeEnum.Sp);
 
                     // With double Tu, each half is checked against Sp on its own. Example: halves
                     // 0 and 1 of one command both at address 5 are not flagged, but an Sp at
                     // address 5 flags itself and both halves.
                     if (Encm3V5Features.DeviceParameterTuIsDouble(_viewModel))
                     {
-                        // ParentParameter is cast through object to reach TuIndex; a Tu entry
-                        // whose parent is not a ParameterAddressTu would throw here.
-                        ParametersAdressing.Select(p => p.ChannelAddresses[index]).Where(p => (p.ParameterType == ParameterTypeEnum.Tu && ((ParameterAddressTu)(object)p.ParentParameter).TuIndex == 0) || p.ParameterType == ParameterTypeEnum.Sp)
-                        .Where(p => p.Enable).Where(p => !p.IsAddressDisable).GroupBy(p => p.Address).Where(g => g.Count() > 1).ForEach(g =>
-                        {
-                            g.ForEach(c => c.UncorrectingAddress = true);
-                        });
-                        ParametersAdressing.Select(p => p.ChannelAddresses[index]).Where(p => (p.ParameterType == ParameterTypeEnum.Tu && ((ParameterAddressTu)(object)p.ParentParameter).TuIndex == 1) || p.ParameterType == ParameterTypeEnum.Sp)
-                        .Where(p => p.Enable).Where(p => !p.IsAddressDisable).GroupBy(p => p.Address).Where(g => g.Count() > 1).ForEach(g =>
-                        {
-                            g.ForEach(c => c.UncorrectingAddress = true);
-                        });
+                        MarkDuplicateAddresses(index, p => IsTuHalf(p, 0) || p.ParameterType == ParameterTypeEnum.Sp);
+                        MarkDuplicateAddresses(index, p => IsTuHalf(p, 1) || p.ParameterType == ParameterTypeEnum.Sp);
                     }
                     else
                     {
                         // Single Tu: all Tu and Sp entries share one address pool.
-                        ParametersAdressing.Select(p => p.ChannelAddresses[index]).Where(p => p.ParameterType == ParameterTypeEnum.Tu || p.ParameterType == ParameterTypeEnum.Sp)
-                            .Where(p => p.Enable).Where(p => !p.IsAddressDisable).GroupBy(p => p.Address).Where(g => g.Count() > 1).ForEach(g =>
-                            {
-                                g.ForEach(c => c.UncorrectingAddress = true);
-                            });
+                        MarkDuplicateAddresses(index, p => p.ParameterType == ParameterTypeEnum.Tu || p.ParameterType == ParameterTypeEnum.Sp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags every enabled, non-disabled entry of one address pool on the given channel that
+        /// shares its address with another such entry of the same pool. Flags are only set here,
+        /// never cleared.
+        /// </summary>
+        private void MarkDuplicateAddresses(int channelIndex, Func<ChannelAddress, bool> isInPool)
+        {
+            ParametersAdressing.Select(p => p.ChannelAddresses[channelIndex]).Where(isInPool)
+                .Where(p => p.Enable).Where(p => !p.IsAddressDisable).GroupBy(p => p.Address).Where(g => g.Count() > 1).ForEach(g =>
+                {
+                    g.ForEach(c => c.UncorrectingAddress = true);
+                });
+        }
+
+        /// <summary>
+        /// True for a Tu entry that is the given half of a double command. ParentParameter is cast
+        /// through object to reach TuIndex; a Tu entry whose parent is not a ParameterAddressTu
+        /// would throw here.
+        /// </summary>
+        private static bool IsTuHalf(ChannelAddress address, int tuIndex)
+        {
+            return address.ParameterType == ParameterTypeEnum.Tu && ((ParameterAddressTu)(object)address.ParentParameter).TuIndex == tuIndex;
         }
         #endregion
     }
